Claiming the item attached to a notice sends a request to the lobby server on every call, even when a claim for the same notice has not been answered yet. A quick double tap therefore asks twice for one item, and the second answer can put an error on top of the reward. Replies are also not tied to any notice. Please make a repeated claim for a still pending notice do nothing, and have claims for different notices reach the server one after another, in order. A lost reply must not block claiming for good.

DoGetNoticeItem today is a plain send. It builds a CLIENT2LOBBY_GetNoticeItem_Req, puts the id in it and hands it to SendProtocol, with no memory that it did so. The reply comes back through LOBBY2CLIENT_GETNOTICEITEM_RET_Handler, which reads the return code and goes straight to showing a result. Nothing between the two records that a claim is outstanding, so the controller cannot tell a first tap from a second one made before the server has answered.

The claim is started from more than one screen: chat entries parse an id out of their text and pass it in, and the notice window passes noticeInfo.id. The same notice can probably be claimed from two of these at nearly the same moment. Guarding each button would repeat the same rule several times and still miss that case, so the rule belongs here, where all those calls meet.

The obvious small fix is a set of ids already sent, dropping a call whose id is in it. The trouble is taking ids out again. The handler works from the return code and the reward sources and never learns which notice the answer is for. I would have to check the message definition before relying on an id field there, and changing the protocol is out of the question. With several requests open at once, the set could not be cleaned up reliably.

Letting only one claim be open at a time removes that difficulty. Whatever reply arrives is taken to answer the one claim in flight, so no correlation is needed. Claims for other notices go into a Queue<uint> and keep the order in which the player made them. A repeated id is recognised either as claimInFlightId, while claimInFlight is set, or by being in the queue, and the call then returns without doing anything.

Take id 7 tapped twice before a reply. The present lines send two requests for 7, and the server presumably rewards the first and refuses the second. With the new lines the first call queues 7 and sends it at once, and the second finds 7 in flight and returns, so one request leaves the client. Now take 7, 9 and 7 again in quick succession. At present three requests go out back to back. Afterwards 7 goes out immediately, 9 waits, the second 7 is ignored, and 9 is sent in the first Update after the reply for 7.

Serialising brings a risk the present code does not have: a reply that never arrives would leave the controller waiting and every later claim stuck behind it. So the send time is kept, and Update clears the in-flight mark once CLAIM_TIMEOUT, five seconds, has passed. In the example with no replies at all, 9 goes out about five seconds after 7. I use Time.realtimeSinceStartup because a changed time scale should not stretch or freeze this wait. The claim that timed out is not sent again on its own; the player can tap once more, and by then the id is no longer pending.

A late reply is the one loose end of the timeout. If 7 is given up on, 9 is sent, and then the answer for 7 turns up, it is taken as the answer for 9. The result is still shown as usual, and the effects are that the next waiting claim may leave a little early and that another tap on 9 before its own answer would send a second request for it. That is no worse than the overlap that is normal today, so I accept it and do not build something that would need an id in the reply.

In the handler I clear claimInFlight before the return code is looked at. A refusal ends a claim as much as a success does, so both must free the slot, and doing it first means trouble while showing the result cannot keep the slot occupied. The handler does not send the next claim itself. Update does that, which keeps the reply path limited to showing the result, at the cost of at most about a frame of delay.

SendNextClaim records the id and the time and sets the flag before it calls SendProtocol. If the send itself fails, that claim simply runs into the timeout like a lost reply. When nothing is pending, DoGetNoticeItem still sends within the same call, so a single tap behaves as it does now. Its signature stays void with one uint, so callers need no change. What they do notice is that a repeated id is silently ignored while pending, and that a second, different id may leave later than the call. Waiting ids live in the component, so ones not yet sent are lost if it is destroyed; with waits this short that seems acceptable.

The comment at the top of the file and the summary on DoGetNoticeItem both describe an immediate send, so they have to be reworded along with the behaviour. The queue type also needs System.Collections.Generic imported.

A test should count what reaches SendProtocol. Two calls with 7 should give one request; 7 then 9 should give only 7 until a reply, and then 9. After an error reply, another call with 7 must go out again, which shows that a refusal frees the id. With no reply, 9 must not leave before five seconds and must leave soon after.

@@ -1,13 +1,17 @@
 /*
  * Handles notice traffic with the lobby server. Start subscribes two handlers to protocol ids
  * through the observer facade, and OnDestroy unsubscribes them. Incoming notices go to
- * NoticeProxy's queue and to ChatProxy. DoGetNoticeItem sends a claim request whose reply arrives
- * in the second handler, which passes the rewards to GetAwardController or shows an error.
+ * NoticeProxy's queue and to ChatProxy. DoGetNoticeItem queues a claim request. Claims go out one
+ * at a time, because a reply is not matched to a notice id, and an id that is already waiting or
+ * in flight is not queued again. The reply arrives in the second handler, which passes the rewards
+ * to GetAwardController or shows an error. Update sends the next waiting claim and gives up on one
+ * that stays unanswered.
  */
 using Zenlavio.Guild.Model;
 using Zenlavio.Notice.Model;
 using Zenlavio.Protocol;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zenlavio.Notice.Controller
@@ -22,6 +26,19 @@
         /// </summary>
         public static NoticeController instance = null;
 
+        /// <summary>
+        /// Seconds a claim may stay unanswered before the next one is allowed out.
+        /// </summary>
+        private const float CLAIM_TIMEOUT = 5f;
+
+        // Notice ids whose claim has not been sent yet, oldest first.
+        private readonly Queue<uint> waitingClaims = new Queue<uint>();
+
+        // The one claim sent and not yet answered; id and time count only while claimInFlight is set.
+        private bool claimInFlight = false;
+        private uint claimInFlightId = 0;
+        private float claimSentTime = 0f;
+
         void Awake()
         {
             if (instance != null)
@@ -34,6 +51,17 @@
         void Start()
         {
             RegisterProtocol();
+        }
+
+        void Update()
+        {
+            // A lost reply must not hold up later claims for good.
+            if (claimInFlight && Time.realtimeSinceStartup - claimSentTime >= CLAIM_TIMEOUT)
+            {
+                claimInFlight = false;
+            }
+
+            SendNextClaim();
         }
 
         void OnDestroy()
@@ -71,6 +99,10 @@
         private bool LOBBY2CLIENT_GETNOTICEITEM_RET_Handler(Observers.Interfaces.INotification note)
         {
             Protocol.LOBBY2CLIENT_GetNoticeItem_Ret st = note.Body as Protocol.LOBBY2CLIENT_GetNoticeItem_Ret;
+
+            // Success or error, the claim in flight is answered; Update sends the next waiting one.
+            claimInFlight = false;
+
             emLobby2ClientErr err = (emLobby2ClientErr)st.ret;
             switch (err)
             {
@@ -88,13 +120,39 @@
         }
 
         /// <summary>
-        /// Sends a claim request for the notice id; the result comes back later through
-        /// LOBBY2CLIENT_GETNOTICEITEM_RET_Handler.
+        /// Claims the notice id. The request goes out at once when no other claim is pending, and
+        /// otherwise waits its turn; an id that is already waiting or in flight is ignored. The
+        /// result comes back later through LOBBY2CLIENT_GETNOTICEITEM_RET_Handler.
         /// </summary>
         public void DoGetNoticeItem(uint id)
         {
+            if (IsClaimPending(id))
+            {
+                return;
+            }
+
+            waitingClaims.Enqueue(id);
+            SendNextClaim();
+        }
+
+        private bool IsClaimPending(uint id)
+        {
+            return (claimInFlight && claimInFlightId == id) || waitingClaims.Contains(id);
+        }
+
+        private void SendNextClaim()
+        {
+            if (claimInFlight || waitingClaims.Count == 0)
+            {
+                return;
+            }
+
+            claimInFlightId = waitingClaims.Dequeue();
+            claimSentTime = Time.realtimeSinceStartup;
+            claimInFlight = true;
+
             Protocol.CLIENT2LOBBY_GetNoticeItem_Req req = new Protocol.CLIENT2LOBBY_GetNoticeItem_Req();
-            req.id = id;
+            req.id = claimInFlightId;
             GameBase.Protocol.ProtocolProxy.Instance.SendProtocol(req);
         }
     }
